Level 15 assigns its hidden-object names through 42 near-identical statements. Each one repeats the same controller path and component lookup, and only its index literal ties it to its word. The actual word order is hard to read among this boilerplate, and reordering or inserting an object means renumbering indices by hand. That invites gaps, duplicates and names landing on the wrong object. I want the level's words kept in one compact ordered table that is assigned in a single pass. The scene's order should be readable at a glance. Behaviour, including the existing failure cases, must stay exactly the same.

Right now Start sets level and levelTA and then runs 42 separate statements before calling base.Start(). Statement N indexes hiddenObjectsInThisGame with the literal N, fetches the HiddenObject component and writes one LanguageManager word into translatedWord. The information that changes from level to level is the list of words in scene order. It is spread across 42 lines that are identical apart from the index and the word at the far right. The list is hard to review, and the index literals are a second copy of the position that must be kept in step with the first.

The cause is the assignment style, not the data. Each line restates the whole path this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord. Inserting an object in the middle means renumbering every statement after it, and a typo in one index quietly leaves one object unnamed while naming another twice. The comment above the block already warns that the list has to follow the scene's object order. The code makes that list as hard to see as it could be.

I want to turn the block into an ordered table of words and one loop that writes word i into element i. The table is an implicitly typed array built with new[] from the same LanguageManager members, in the same order. All of them are assigned to the same translatedWord field today, so they are probably all of one type, and the compiler infers the element type from them. That way I don't have to name a type that is declared elsewhere. I lay the table out six words per row, and a trailing comment on each row gives its index range (0-5, 6-11 and so on up to 36-41). The positions stay checkable against the scene without writing an index into every entry.

A private helper that takes an index and a word would also remove the repetition. It would still need 42 calls with 42 literals, which keeps exactly the duplication of position I want gone. A serialized list edited in the inspector would move the data out of code. It would also change how the scene stores its settings and how other levels are built, and that goes well beyond this one level. So the local table plus loop is the smallest form that removes the literals.

The loop runs from 0 while i is less than translatedWords.Length. It is bounded by the table, not by the collection. Today all indices 0 through 41 are used, and with fewer than 42 elements the access at the first missing index throws out of range. The loop does the same: it assigns elements 0 to n-1 and then throws when i reaches n. With more than 42 elements, the extra ones are left untouched in both versions. An element without a HiddenObject still gives null from GetComponent, and the assignment still throws before base.Start() is reached, after the earlier elements have been named. The comment describing these cases stays true, so I only reword it to speak of the table instead of "this list".

For example, with the expected 42 objects, element 5 receives LanguageManager.Waves today from the statement indexed 5. Under the loop it receives translatedWords[5], which is the last entry of the 0-5 row, Waves again. Element 31 receives lipstick in both, and its remark about appearing in other levels moves onto the 30-35 row that holds it. With only 40 objects, today elements 0 to 39 get sailingShip through Matches and index 40 throws. The loop gives the same assignments and throws at i equal to 40.

One subtle difference is that every LanguageManager member is now read before any assignment happens, not interleaved with them. These are probably plain static values that are already set by the time the scene starts, so the result is the same. If any turned out to be a property with side effects that would matter, but nothing in the way they are used suggests it. The order of reads inside the table is also unchanged.

Nothing outside Start changes. The fields level and levelTA are set first as before, base.Start() still comes last, and no public name moves. I also touch the class summary so it mentions the ordered word table, and the comment before base.Start() now refers to the complete word table rather than a list.

A test for this level should load the scene, or a controller with 42 HiddenObject elements, run Start and check every element's translatedWord against the expected word in order, at least at the boundaries 0, 5, 6, 31 and 41. It should also check that with 41 elements an out-of-range exception is raised and base.Start() does not run, so the failure behaviour stays as it was.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level 15 scene setup. It tags the scene with its level values and assigns every hidden object's
-/// localized name. It then runs the shared start-up in LevelXGameXBaseClass.
+/// localized name from one ordered word table. It then runs the shared start-up in LevelXGameXBaseClass.
 /// </summary>
 public class Level15GameX : LevelXGameXBaseClass
 {
@@ -18,58 +18,32 @@
         // describe different levels.
         this.levelTA = WorldLevels.LEVEL_15_TA;
 
-        // Element N of hiddenObjectsInThisGame receives word N of this list. If the scene's object
-        // order changes, this list has to change with it, or names end up on the wrong objects.
+        // Element N of hiddenObjectsInThisGame receives word N of this table, six words per row,
+        // with each row's index range noted at its end. If the scene's object order changes, this
+        // table has to change with it, or names end up on the wrong objects.
         // All indices from 0 through 41 are used, so fewer than 42 elements throws out of range.
         // An element lacking a HiddenObject gives null from GetComponent, and the assignment then
         // throws before base.Start() is reached.
-        this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.sailingShip;
-        this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.roses;
-        this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.dress;
-        this.gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.shipsWheel;
-        this.gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.saxophone;
-        this.gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Waves;
-        this.gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        this.gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-        this.gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
-        this.gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.musicNotes;
-        this.gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.car;
-        this.gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
-        this.gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.wings;
-        this.gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.compass;
-        this.gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.suitcase;
-        this.gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bellows;
-        this.gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        this.gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.giraffe;
-        this.gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.domino;
-        this.gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlasses;
-        this.gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperPlane;
-        this.gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.arrow;
-        this.gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.JewelryBox;
-        this.gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-        this.gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;
-        this.gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.toothbrush;
-        this.gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        this.gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-        this.gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;
-        this.gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.spaghetti;
-        this.gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ballerina;
-        // lipstick also appears in other levels. Sharing a word between levels is fine because
-        // each level's scene has its own objects.
-        this.gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-        this.gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        this.gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        this.gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;
-        this.gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Photograph;
-        this.gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;
-        this.gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        this.gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-        this.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-        this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cookie;
-        this.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
+        var translatedWords = new[]
+        {
+            LanguageManager.sailingShip, LanguageManager.roses, LanguageManager.dress, LanguageManager.shipsWheel, LanguageManager.saxophone, LanguageManager.Waves, // 0-5
+            LanguageManager.trophy, LanguageManager.donut, LanguageManager.feather, LanguageManager.musicNotes, LanguageManager.car, LanguageManager.trebleClef, // 6-11
+            LanguageManager.wings, LanguageManager.compass, LanguageManager.suitcase, LanguageManager.Bellows, LanguageManager.globe, LanguageManager.giraffe, // 12-17
+            LanguageManager.domino, LanguageManager.wineGlasses, LanguageManager.paperPlane, LanguageManager.arrow, LanguageManager.JewelryBox, LanguageManager.fireExtinguisher, // 18-23
+            LanguageManager.shoe, LanguageManager.toothbrush, LanguageManager.bell, LanguageManager.ribbon, LanguageManager.cake, LanguageManager.spaghetti, // 24-29
+            // lipstick also appears in other levels. Sharing a word between levels is fine because
+            // each level's scene has its own objects.
+            LanguageManager.Ballerina, LanguageManager.lipstick, LanguageManager.radio, LanguageManager.key, LanguageManager.books, LanguageManager.Photograph, // 30-35
+            LanguageManager.playingCard, LanguageManager.cat, LanguageManager.billiardBall, LanguageManager.Matches, LanguageManager.Cookie, LanguageManager.ladybug // 36-41
+        };
+
+        for (int i = 0; i < translatedWords.Length; i++)
+        {
+            this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
 
         // This is called last, so the base start-up works with the level 15 values and the
-        // complete word list.
+        // complete word table.
         base.Start();
     }
 }
